A hand fanned out by the card fan view has a fixed step between cards, so its width grows with every card. With the default spacing, a large hand sweeps so far around the arc that the outer cards end up nearly sideways and well outside the area meant for the hand. We need an optional limit on how wide the fan may get. When a hand would go past it, the cards should sit closer together and tilt less so the whole fan fits. Hands that already fit should look exactly as they do now, and leaving the limit unset should change nothing.

Today `FanChildren` counts the active children and calls `getFanTransform` once per slot. That method turns the slot index into a signed offset from the middle. It multiplies the offset by `childSpacing` and divides by `positionRadius` to get the angle on the circle, and it multiplies the same offset by `rotationSpacing / rotationRadius` to get the tilt. Nothing in that arithmetic depends on how many cards there are, apart from centring the offsets. Each card is always the same arc length from its neighbour, so the fan keeps getting wider as the hand grows.

With the defaults (80 spacing, radius 500) each step is 0.16 rad. Take 20 cards. The outer slots sit at offset ±9.5, which is 1.52 rad, about 87 degrees round the circle. The last card lands near (499.4, -474.6): almost a full radius to the side and almost a full radius below the middle card. Its tilt is 9.5 × 1 / 10 = 0.95 rad, about 54 degrees. Past roughly 20 cards the arc goes beyond a quarter circle and starts curling back on itself. Fields already exist for spacing, radius, tilt and depth, but none of them can hold a hand within a given width.

I'm adding one serialized float, `maxFanWidth`, measured in the same units as `childSpacing`. It is the largest allowed arc length from the first slot to the last. Before the placement loop, `FanChildren` works out a single scale factor for the whole hand. If the limit is zero or negative, or there are fewer than two cards, the factor is 1. Otherwise the natural width is `(total - 1) * |childSpacing|`. If that already fits, the factor stays 1. If it doesn't, the factor is `maxFanWidth / naturalWidth`. `getFanTransform` takes the factor as a new parameter and applies it to both the position step and the rotation step. The method is private, so adding the parameter touches nothing outside.

I looked at a few other approaches. One was to clamp only the outermost angle. That would bunch the cards at the edges and leave the middle spacing unchanged, which looks wrong. Another was to grow `positionRadius` for big hands. That flattens the arc, but the horizontal spread still grows with the count, and the comment in `getFanTransform` relies on the radius to put the middle card back at the origin. A per-hand scale on the step keeps the shape and the centring as they are, and it does so in two multiplications. I scale the tilt along with the position because a squeezed fan with full per-card tilt would look like it was fanning more sharply than it spreads.

I leave depth unscaled on purpose. The z value is `zSpacing * radOffset` and controls draw order, not visible width. Shrinking it would push overlapping cards closer in depth for no visual benefit. I'm putting a short comment at that line so nobody later "fixes" it to match. The comment saying each step is 0.16 rad with the defaults is still true, since the default limit of 0 disables squeezing. I'm adding a clause there so it's clear the figure applies before any squeeze.

Same 20 cards with `maxFanWidth` set to 800. The natural width is 19 × 80 = 1520, so the factor is 800 / 1520 ≈ 0.526. Each step becomes about 42.1 units, or 0.084 rad. The outer card sits at 0.8 rad, about 46 degrees, near (358.7, -151.6). Its tilt falls to about 0.5 rad, roughly 28.6 degrees. A 5-card hand under the same limit has a natural width of 4 × 80 = 320, which fits, so the factor is 1 and every card lands exactly where it does today.

Edge cases. A negative `childSpacing`, which presumably reverses the fan, gets the absolute value when measuring width. That way the limit works the same either way round, and the sign of the spacing still applies in `getFanTransform`. A zero spacing gives a natural width of 0, which always fits, so there's no division by zero. A single card, or an empty container, returns 1 before any division. Only a positive limit enables the feature, so the serialized default of 0 and any negative value both leave behaviour alone.

Callers don't change. The house-card choice dialog still calls `FanChildren()` with no arguments. The renderer test adds the component at runtime and so gets the default limit of 0, which means it sees the same positions and rotations as before. The public surface stays as it is apart from the new inspector field, and the fan is still recomputed only on enable or when `FanChildren` is called.

A test should pin down three things. With the limit unset, a 20-card hand matches today's positions. With a limit of 800, the first and last cards are 800 apart in arc length: their angle difference times the radius equals the limit, and their tilts are scaled by the same factor. Their z values should match the unsqueezed case. A hand already inside the limit should come out identical whether or not the limit is set.

@@ -16,6 +16,10 @@
     [SerializeField] private float rotationSpacing = 1;
     [SerializeField] private float zSpacing = 0.05f;
     [SerializeField] private Vector3 fanAxis = Vector3.down;
+    // Widest arc, in the same units as childSpacing, that the hand may cover from the first slot
+    // to the last. When a crowded hand would exceed it, slots are squeezed closer together (and
+    // tilted less) so the fan keeps this width. Zero or less means no limit.
+    [SerializeField] private float maxFanWidth = 0;
 
     [SerializeField] private Transform container;
     
@@ -38,28 +42,49 @@
             }
         }
         
+        float spacingScale = getSpacingScale(count);
+
         for (int i = 0; i < count; i++)
         {
             Transform child = container.GetChild(i);
           
             Vector3 pos;
             Quaternion rot;
-            getFanTransform(i, count, out pos, out rot);
+            getFanTransform(i, count, spacingScale, out pos, out rot);
             child.localPosition = pos;
             child.localScale = Vector3.one;
             child.localRotation = rot;
         }
     }
     
-    private void getFanTransform(int index, int total, out Vector3 pos, out Quaternion rot)
+    private float getSpacingScale(int total)
+    {
+        if (maxFanWidth <= 0 || total < 2)
+        {
+            return 1;
+        }
+
+        // Arc length from the first slot to the last at the configured spacing.
+        float naturalWidth = (total - 1) * Mathf.Abs(childSpacing);
+
+        if (naturalWidth <= maxFanWidth)
+        {
+            return 1;
+        }
+
+        return maxFanWidth / naturalWidth;
+    }
+
+    private void getFanTransform(int index, int total, float spacingScale, out Vector3 pos, out Quaternion rot)
     {
         // Offset from the middle slot: 4 children give -1.5, -0.5, 0.5, 1.5, and 3 children give
         // -1, 0, 1.
         float radOffset = (index - total / 2.0f + 0.5f);
         // Arc length divided by radius gives the angle in radians; with the defaults 80 / 500,
-        // each step is 0.16 rad.
-        float radChange = radOffset * childSpacing / positionRadius;
-        float radRotation = radOffset * rotationSpacing / rotationRadius;
+        // each step is 0.16 rad before any squeeze from maxFanWidth. The same scale applies to
+        // the tilt so a squeezed fan does not look sharper than it spreads.
+        float radChange = radOffset * childSpacing * spacingScale / positionRadius;
+        float radRotation = radOffset * rotationSpacing * spacingScale / rotationRadius;
 
         Vector3 originPos = Vector3.zero;
 
@@ -69,6 +94,8 @@
         // With the default down axis, the middle slot lands on the origin: (0, 500, 0) + (0, -500,
         // 0) = 0, and a slot at offset 1 sits near (79.7, -6.4).
         originPos += fanAxis * positionRadius;
+        // Depth keeps its full step even when the fan is squeezed, so overlapping cards still
+        // sort cleanly.
         originPos.z = zSpacing * radOffset;
 
         pos = originPos;
